Bounds2 repeats the same per-axis min/max arithmetic in several places, and the operations that start from an already ordered rectangle push their result back through WithCorners, which sorts the corners again. That extra sorting is not only redundant, it breaks the empty rectangle: uniting Undefined with Undefined, or moving Undefined, turns it into a rectangle that covers nearly every point. The per-axis logic should live in one place, and union and translation should keep their corners as computed, so Undefined stays empty. For ordinary rectangles every result must stay as it is today.

The struct stores a rectangle as two corners, Min and Max, and WithCorners is the one place that builds one from two arbitrary points. It takes the component-wise minimum and maximum of the two points, so callers can pass corners in either order. That is the right behaviour for a constructor that accepts unordered input, and WithSize relies on it so that a negative size still gives an ordered rectangle.

The trouble is that the same component-wise minimum and maximum is written out again by hand in UnionedWith, and then the result is handed to WithCorners, which does the whole comparison a second time. UnionedWith(float, float) goes further: it builds a zero-sized rectangle through WithCorners, then unions with it, and that union goes through WithCorners again. Translated also routes through WithCorners even though adding the same offset to both corners cannot change their order.

For ordinary rectangles the second sort is merely wasted work, but Undefined is deliberately built with Min above Max on both axes: Min is (float.MaxValue, float.MaxValue) and Max is (float.MinValue, float.MinValue). The comment on it promises that a union with anything gives that thing back, and that holds as long as the other operand is a real rectangle. When both operands are Undefined, the hand-written min and max give Min.X = float.MaxValue and Max.X = float.MinValue, and WithCorners then swaps them, so the result is Min = (float.MinValue, float.MinValue), Max = (float.MaxValue, float.MaxValue). That rectangle has an infinite Width and Contains almost every point, the exact opposite of empty. Translated has the same flaw: moving Undefined by (3, 4) leaves float.MaxValue + 3 rounded back to float.MaxValue, and WithCorners again flips it into the all-covering rectangle.

This matters because Undefined exists to be used as the starting value of an accumulation. Fonts and text measurement probably start from it and union glyph bounds into it, and a glyph without visible pixels may well carry an Undefined box of its own; one such union is enough to corrupt the result.

My plan is to pull the repeated arithmetic into three small private helpers: ComponentMin and ComponentMax, which return the per-axis minimum and maximum of two vectors, and FromMinMax, which stores two corners exactly as given without reordering. WithCorners becomes FromMinMax(ComponentMin(a, b), ComponentMax(a, b)), which is the same computation it does today. UnionedWith(Bounds2) becomes FromMinMax(ComponentMin(Min, other.Min), ComponentMax(Max, other.Max)), computing each comparison once. UnionedWith(float, float) takes the point directly and grows the rectangle around it without building an intermediate rectangle. Translated adds the offset to both corners and stores them with FromMinMax. Undefined itself is declared through FromMinMax instead of an inline object initializer, so the intent "these corners on purpose" is spelled out by the helper's comment.

I considered the alternative of keeping WithCorners everywhere and special-casing Undefined, for example checking whether either operand equals it. That would leave the duplicated arithmetic in place, depend on exact float comparison against a sentinel, and still mishandle any other rectangle that is empty on just one axis. Removing the needless second sort fixes all of those at once and is simpler than what is there now.

Expanded is the one place where I deliberately keep WithCorners. Negative amounts shrink, and shrinking past the opposite side currently flips the edges back into order; I have no reason to think nothing depends on that, so I leave the call alone and only add a comment saying why it still sorts. WithSize and Empty also stay on WithCorners for the reason given above. Static initialisation is safe: Empty is initialised first and reaches FromMinMax and the component helpers, but they are plain static methods that read no static fields.

For ordinary rectangles every result is unchanged. Uniting (0, 0)-(10, 5) with (20, -3)-(25, 1) gives Min (0, -3) and Max (25, 5) both today and afterwards, because the component-wise min of the mins and max of the maxes is already ordered, so the old second sort did nothing. Translating (1, 2)-(4, 6) by (10, -1) gives (11, 1)-(14, 5) either way, since float addition rounds monotonically and Min + offset can never land above Max + offset when Min is not above Max. UnionedWith(7, 9) on Undefined gives the point rectangle (7, 9)-(7, 9) as before.

The only results that differ are those where an operand was already inverted: union of two rectangles that are both inverted on the same axis, and translation of an inverted rectangle. Undefined ∪ Undefined now stays Undefined instead of becoming the all-covering rectangle, and Undefined translated by any finite offset stays empty. That is what the comment on Undefined already promises, and I extend that comment to say that moving it keeps it empty. NaN inputs propagate through Math.Min and Math.Max as they do now.

A test should pin down that Undefined.UnionedWith(Undefined) still reports Contains as false for the origin and that its Min equals Undefined.Min; that Undefined.Translated(new Vector2(3, 4)) is likewise empty; that union and translation of the ordinary rectangles above give the values worked out here; that UnionedWith(x, y) on Undefined yields a zero-sized rectangle at that point; and that WithCorners with reversed corners and Expanded with large negative amounts still produce ordered rectangles, so the sorting behaviour that callers rely on is proven untouched.

@@ -12,16 +12,41 @@
 	public static readonly Bounds2 Empty = WithSize(0f, 0f, 0f, 0f);
 
 	/// <summary>
-	/// Holds no point at all: the union with anything gives that thing back.
+	/// Holds no point at all: the union with anything gives that thing back, and moving it keeps it empty.
 	/// </summary>
-	public static readonly Bounds2 Undefined = new Bounds2 { Min = new Vector2(float.MaxValue, float.MaxValue), Max = new Vector2(float.MinValue, float.MinValue) };
+	public static readonly Bounds2 Undefined = FromMinMax(new Vector2(float.MaxValue, float.MaxValue), new Vector2(float.MinValue, float.MinValue));
 
 	/// <summary>
 	/// The rectangle between two opposite corners, in either order.
 	/// </summary>
 	public static Bounds2 WithCorners(Vector2 a, Vector2 b)
 	{
-		return new Bounds2 { Min = new Vector2(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y)), Max = new Vector2(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y)) };
+		return FromMinMax(ComponentMin(a, b), ComponentMax(a, b));
+	}
+
+	/// <summary>
+	/// The rectangle with exactly these corners, taken as they are. Unlike WithCorners nothing is swapped,
+	/// so a Min above Max (as in Undefined) is kept.
+	/// </summary>
+	private static Bounds2 FromMinMax(Vector2 min, Vector2 max)
+	{
+		return new Bounds2 { Min = min, Max = max };
+	}
+
+	/// <summary>
+	/// The smaller of the two values on each axis.
+	/// </summary>
+	private static Vector2 ComponentMin(Vector2 a, Vector2 b)
+	{
+		return new Vector2(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+	}
+
+	/// <summary>
+	/// The larger of the two values on each axis.
+	/// </summary>
+	private static Vector2 ComponentMax(Vector2 a, Vector2 b)
+	{
+		return new Vector2(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
 	}
 
 	public static Bounds2 WithSize(Vector2 position, Vector2 size)
@@ -75,7 +100,8 @@
 
 	public Bounds2 Translated(Vector2 offset)
 	{
-		return WithCorners(Min + offset, Max + offset);
+		// The same offset on both corners cannot change their order, so nothing needs sorting.
+		return FromMinMax(Min + offset, Max + offset);
 	}
 
 	/// <summary>
@@ -86,6 +112,9 @@
 		return Expanded(x, x, y, y);
 	}
 
+	/// <summary>
+	/// Negative amounts shrink. Shrinking past the opposite side flips the edges back into order.
+	/// </summary>
 	public Bounds2 Expanded(float left, float right, float bottom, float top)
 	{
 		return WithCorners(new Vector2(Min.X - left, Min.Y - bottom), new Vector2(Max.X + right, Max.Y + top));
@@ -93,12 +122,13 @@
 
 	public Bounds2 UnionedWith(Bounds2 other)
 	{
-		return WithCorners(new Vector2(Math.Min(Min.X, other.Min.X), Math.Min(Min.Y, other.Min.Y)), new Vector2(Math.Max(Max.X, other.Max.X), Math.Max(Max.Y, other.Max.Y)));
+		return FromMinMax(ComponentMin(Min, other.Min), ComponentMax(Max, other.Max));
 	}
 
 	public Bounds2 UnionedWith(float x, float y)
 	{
-		return UnionedWith(WithCorners(new Vector2(x, y), new Vector2(x, y)));
+		Vector2 point = new Vector2(x, y);
+		return FromMinMax(ComponentMin(Min, point), ComponentMax(Max, point));
 	}
 }
 
